Keep the number of live poison clouds within the toxic ballista's cloud limit. Today a shot at the limit only tells the oldest tracked cloud to stop, and that cloud keeps its place until it reports expiry. Quick successive shots can therefore stop the same cloud twice while newer ones pile up, and a cloud destroyed without reporting blocks the limit for good. Disabling the passive also forgets clouds still on the field. Each shot should retire as many of the oldest clouds as needed, including after a disable and re-enable. Cloud damage, durations and placement must stay as they are.

The impact handler does its cloud work in one long run: it checks the limit, instantiates the prefab, tracks it, configures the poison and works out the damage. The limit check is the weak part. When `currentActiveClouds.Count` reaches `calculatedCloudLimit` and the first entry is not null, it calls `disableAllClouds()` on that entry and goes straight on to add a new cloud. Nothing in the handler takes the old entry out of the list.

Removal is left to `cloudExpired`, which runs when `CloudHandlerLogic.onCloudExpired` fires. If that event fires inside `disableAllClouds()`, the list shrinks before the new cloud is added and the limit holds. If it fires later, for instance after a fade, which is probably why there is an expiry event at all, the entry is still at index 0 when the next shot lands. I don't want the limit to depend on that timing.

Take a limit of 1 and three quick shots, with expiry arriving late. The first shot leaves [A]. The second stops A and leaves [A, B]. The third finds A still first, stops it again and leaves [A, B, C]. B has never been told to stop, so B and C are both live. Under the new lines the second shot takes A out and leaves [B], and the third takes B out and leaves [C]. Only one cloud is live apart from whatever is winding down.

There is a second hole in the same condition. If the cloud at index 0 is destroyed without reporting expiry, the check on `currentActiveClouds[0] != null` fails and the whole block is skipped. That entry never leaves, so no later shot stops anything for as long as the list exists, and the list just grows. With a limit of 1 and a destroyed A, the next three shots give B, C and D all live together.

The third hole is in the enable and disable pair. `OnDisable` clears the list but does nothing to the clouds themselves, and `OnEnable` makes a fresh one. A cloud laid just before the passive is switched off carries on in the scene uncounted, so after a quick re-enable the next shot adds another beside it. With a limit of 1 that gives two, even when expiry is reported promptly.

The core of the fix is that the skill decides for itself when a cloud stops counting. `makeRoomForNewCloud` takes the oldest entry off the list first and only then calls `disableAllClouds()`. The order matters: if the expiry event fires during the call, `cloudExpired` asks the list to remove something no longer there, and `Remove` simply returns false. If it fires a second later, the same thing happens. If it never fires, nothing is left waiting for it.

It loops rather than retiring a single cloud. The present block stops at most one cloud per shot, so if the limit ever drops while several clouds are out, the count never comes back down through shooting alone. With three tracked clouds and a limit of 2, the loop retires two, and the new cloud brings the count to 2. The present lines stop one and leave three live. The loop also requires a count above zero, so a limit set to 0 cannot spin on an empty list. As now, a shot at that setting still lays its cloud.

Before the loop I drop every destroyed entry, wherever it sits, with `RemoveAll` and a comparison to null. The elements are `GameObject`, so that comparison is Unity's own and is true for destroyed objects. Checking only the head would not be enough, because a dead entry in the middle would still use up a slot and make a live cloud retire early.

For the enable and disable gap, the list is created once with the field and kept for the life of the component. Clouds that expire while the passive is disabled are not reported to it, because the handler is unsubscribed then, but if they are destroyed the pruning clears them on the next shot. That they are destroyed rather than merely switched off is probable and still has to be checked. If they are only switched off, such an entry holds its slot until it is retired in its turn, so the limit is never exceeded but a cloud might go early.

I considered stopping all clouds in `OnDisable` instead, which would also make the count right. It would change what players see, though: clouds now play out their duration after the passive goes off, and that should stay. I also considered marking stopped clouds in a separate set and skipping them when choosing the oldest. That keeps two collections in step to learn what removal already tells us.

Since the block has to be opened up anyway, I split it along its steps. The handler calls `makeRoomForNewCloud`, then `spawnPoisonCloud` with the impact position and whether the target is dead, and the damage sum moves to `getCloudDamage`. `zombieHealth.IsDead` is still read after the bonus hit, so a kill made by that hit still produces super gas. The health is now read just before the prefab is instantiated instead of after, which should make no difference to its value.

The damage has to come out identical, including the truncation. The present code casts the base damage to an integer, multiplies by `calculatedL6DamageMultiplier` and casts again. `getCloudDamage` keeps both casts in that order. With element attack 45, a scaling of 0.5 and a multiplier of 3, the present lines give 22 and then 66, and so does the new method; merging the casts would give 67. With a dead target and `calculatedSuperGasDamage` at 120, both give 360. `elementDamage` still receives the same figure as `damage`.

Placement and timing carry over as well: Y is forced to 0, the lifetime and poison duration come from the same cached values, and chance and rate stay at 1. The class name must not change, because the ballista overdrive ultimate looks this passive up through `typeof(PassiveSkill_ToxicBallista).ToString()`. `currentActiveClouds` also keeps its name, type and protected access in case a subclass reads it. What a subclass would notice is that a retired cloud leaves the list at once, and that the list survives a disable.

Tests should pin the counting. With a limit of 1 and an expiry event that is held back, three shots should stop the first two clouds once each and leave only the third tracked. The same shots with an immediate event should end in the same state. Others should destroy a tracked cloud silently and check that the next shots still retire, lower the limit between shots, and disable and re-enable the passive with a live cloud out. One damage case with a fractional base, such as the 45 and 0.5 above, guards the double truncation.

@@ -2,9 +2,11 @@
  * Adds a poison-cloud effect to ballista shots. The handler subscribed in OnEnable fires on each
  * ballista-shot pinball hit. On a zombie it deals bonus Nature damage scaled by hero max HP (level
  * 3+) and element attack against Electricity zombies (level 5+). It then spawns a poison cloud at
- * the impact point on the ground and tracks it in a list capped by the cloud limit; cloudExpired
- * removes clouds from that list. The Level setter caches durations, the nature bonus and the cloud
- * limit, so it must run after the inspector values are set.
+ * the impact point on the ground and tracks it in a list capped by the cloud limit. A cloud leaves
+ * the list when it is retired to make room for a newer one, when cloudExpired reports it, or when it
+ * is found destroyed on a later shot. The list outlives OnDisable, so clouds still in the scene keep
+ * counting after the passive is enabled again. The Level setter caches durations, the nature bonus
+ * and the cloud limit, so it must run after the inspector values are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,12 @@
         }
     }
 
-    protected List<GameObject> currentActiveClouds;
+    /// <summary>
+    /// Clouds that count towards the limit, oldest first. A retired cloud is taken out at once, even
+    /// if it has not reported its expiry yet. Clouds destroyed without a report stay in the list as
+    /// null entries until the next shot.
+    /// </summary>
+    protected List<GameObject> currentActiveClouds = new List<GameObject>();
     protected float calculatedCloudDuration;
     protected float calculatedPoisonDuration;
     protected float calculatedNatureHPBonus;
@@ -80,6 +87,26 @@
                 return 1f;
             }
         }
+    }
+
+    /// <summary>
+    /// Damage of a new cloud, read at impact time. Super gas replaces the normal damage, and the
+    /// level 6+ multiplier applies to both. The base is cut to a whole number before it is
+    /// multiplied, so 22.5 with a multiplier of 3 gives 66.
+    /// </summary>
+    protected int getCloudDamage(bool isSuperGas)
+    {
+        int cloudDamage;
+        if (isSuperGas)
+        {
+            cloudDamage = (int)calculatedSuperGasDamage;
+        }
+        else
+        {
+            cloudDamage = (int)(owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue * baseCloudPoisonDamageScaling);
+        }
+
+        return (int)(cloudDamage * calculatedL6DamageMultiplier);
     }
 
     public override int Level
@@ -117,8 +144,6 @@
     {
         PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot += onBallistaImpact;
         CloudHandlerLogic.onCloudExpired += cloudExpired;
-
-        currentActiveClouds = new List<GameObject>();
     }
 
     void OnDisable()
@@ -126,7 +151,8 @@
         PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot -= onBallistaImpact;
         CloudHandlerLogic.onCloudExpired -= cloudExpired;
 
-        currentActiveClouds.Clear();
+        // currentActiveClouds is kept: its clouds play on in the scene and must still count towards
+        // the limit if the passive is enabled again before they are gone.
     }
 
     /// <summary>
@@ -178,41 +204,10 @@
             // hit also turns the cloud into super gas.
             ExecuteEvents.Execute<IOnAppyDamage>(impactedObject, null, (x, y) => x.OnApplyDamage(damageData, true));
 
-            // When the limit is reached, the oldest tracked cloud is told to disable its clouds.
-            // Entries leave the list only through cloudExpired or the Clear in OnDisable.
-            if (currentActiveClouds.Count >= calculatedCloudLimit
-                && currentActiveClouds.Count > 0 
-                && currentActiveClouds[0] != null)
-            {
-                currentActiveClouds[0].GetComponent<CloudHandlerLogic>().disableAllClouds();
-            }
-
-            GameObject poisonCloud = Instantiate(poisonCloudPrefab);
-            currentActiveClouds.Add(poisonCloud);
-            // Y is forced to 0 so the cloud sits on the ground plane under the hit zombie rather
-            // than at its height.
-            poisonCloud.transform.position = (new Vector3(impactedObject.transform.position.x,0,impactedObject.transform.position.z));
-            CloudHandlerLogic cloudHandler = poisonCloud.GetComponent<CloudHandlerLogic>();
-            cloudHandler.setLifetime(calculatedCloudDuration);
-            cloudHandler.startingCloudType = CloudHandlerLogic.cloudType.poison;
-            CloudLogic_Poison poison = cloudHandler.poisonCloud.GetComponent<CloudLogic_Poison>();
-            poison.effectParam.duration = calculatedPoisonDuration;
-            // Chance and rate of 1 make the cloud poison every target on every tick.
-            poison.applyChance = 1f;
-            poison.applyRate = 1f;
-            poison.defaultDamageData.source = owner.MyGameObject;
-            poison.defaultDamageData.damage = (int)(owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue * baseCloudPoisonDamageScaling);
-           
+            makeRoomForNewCloud();
+
             //if target already dead,deal super high damage based only on up to date magic attribute
-            if (zombieHealth.IsDead)
-            {
-                poison.defaultDamageData.damage = (int)calculatedSuperGasDamage;
-            }
-
-            // The level 6+ multiplier applies to both normal and super gas cloud damage. The same
-            // value is copied into elementDamage, so all cloud damage counts as element damage.
-            poison.defaultDamageData.damage = (int)(poison.defaultDamageData.damage * calculatedL6DamageMultiplier);
-            poison.defaultDamageData.elementDamage = poison.defaultDamageData.damage;
+            spawnPoisonCloud(impactedObject.transform.position, zombieHealth.IsDead);
 
             // Random.Range with floats can return 1, so `<=` gives about a 50% chance with the
             // default 0.5.
@@ -223,6 +218,49 @@
         }
     }
 
+    /// <summary>
+    /// Retires tracked clouds, oldest first, until one more fits under the limit. With a limit of 2
+    /// and clouds A and B tracked, A is retired and B stays.
+    /// </summary>
+    void makeRoomForNewCloud()
+    {
+        // Clouds destroyed without an expiry event must not use up the limit.
+        currentActiveClouds.RemoveAll(cloud => cloud == null);
+
+        while (currentActiveClouds.Count > 0 && currentActiveClouds.Count >= calculatedCloudLimit)
+        {
+            // The entry is removed before the cloud is told to stop, so it does not matter whether
+            // the expiry event comes during that call, later or never.
+            GameObject oldestCloud = currentActiveClouds[0];
+            currentActiveClouds.RemoveAt(0);
+            oldestCloud.GetComponent<CloudHandlerLogic>().disableAllClouds();
+        }
+    }
+
+    void spawnPoisonCloud(Vector3 impactPosition, bool isSuperGas)
+    {
+        GameObject poisonCloud = Instantiate(poisonCloudPrefab);
+        currentActiveClouds.Add(poisonCloud);
+        // Y is forced to 0 so the cloud sits on the ground plane under the hit zombie rather
+        // than at its height.
+        poisonCloud.transform.position = new Vector3(impactPosition.x, 0, impactPosition.z);
+
+        CloudHandlerLogic cloudHandler = poisonCloud.GetComponent<CloudHandlerLogic>();
+        cloudHandler.setLifetime(calculatedCloudDuration);
+        cloudHandler.startingCloudType = CloudHandlerLogic.cloudType.poison;
+
+        CloudLogic_Poison poison = cloudHandler.poisonCloud.GetComponent<CloudLogic_Poison>();
+        poison.effectParam.duration = calculatedPoisonDuration;
+        // Chance and rate of 1 make the cloud poison every target on every tick.
+        poison.applyChance = 1f;
+        poison.applyRate = 1f;
+        poison.defaultDamageData.source = owner.MyGameObject;
+        // The same value goes into elementDamage, so all cloud damage counts as element damage.
+        poison.defaultDamageData.damage = getCloudDamage(isSuperGas);
+        poison.defaultDamageData.elementDamage = poison.defaultDamageData.damage;
+    }
+
+    // A retired cloud has already left the list, so its late report changes nothing here.
     void cloudExpired(GameObject cloud)
     {
         currentActiveClouds.Remove(cloud);
